The deal repository tests only check the happy path. Each lookup is checked against the one deal the scene was built to return. Nothing pins down what the repository returns when a filter, page or id matches nothing. Nothing checks that the area-sorted pages agree with each other, or that the broker scoping of the lookups actually excludes anything. A regression that returned stray rows, repeated the last page, or ignored the broker would pass. The tests should also cover the empty cases, consistent paging, and broker-scoped lookups with and without a matching broker.

Two facts test the repository today. The filtered call yields the live deal with all its parts, and the area sort, largest first, puts the 150 m2 live deal on the second page of size one. The dead-deal call checks the dead-stage outcome and reason. The second test walks the stats and the id lookups, again only for inputs that match something in the scene. Every assertion is of the form "this returns exactly the expected thing". Only the viewing-stage lookup for the "Nowhere" city asserts "this returns nothing".

That leaves real holes in a repository that builds its queries from a dozen optional filters and paging arguments. Suppose the city filter were dropped from the query. The filtered search would still find the live deal, because every other filter already narrows to it. Suppose paging clamped an out-of-range page to the last page instead of returning nothing. No test would notice. The same goes for the broker argument of `GetDealIdsByAssetId`, or the id lists of `GetSpaceTypesByDealIds`. If either were ignored, the current assertions would still pass, because the scene's own broker and ids are the only ones ever passed.

For paging, I stay within what the existing comment already states. Largest first, the first page of one holds the 300 m2 deal and the second holds the 150 m2 live deal. So calling "Area", 1, 1, 1, 1, false must give a single deal that is not the live deal. Calling "Area", 1, 1, 2, 1, false must give exactly two deals: that same 300 m2 deal first, then the live deal. This ties the two page sizes together. An off-by-one in the skip would show up as a mismatch between page one of size one and the head of page one of size two. Page 100 with a size of 10 must be empty, because the scene holds only a handful of deals.

For the filters, I reuse the "Nowhere" city that the viewing-stage lookup already uses as a city with no deals. Cities are the eighth argument of `FindByCriteria`, the slot that holds `new[] { s.City }` in the fully filtered call. Passing `new[] { "Nowhere" }` there, with the same area sort and the last arguments 1 and false, must give an empty result rather than throw. Today that call is never made.

For the lookups, I add a broker-scoped version of the space lookup. The existing line passes null as the broker and gets the live deal. Passing `s.BrokerId` must give the same single id, since the live deal belongs to that broker. With that, the broker argument is checked both when it is set and when it is left out.

The unknown-id cases go into a test of their own, so that a failure names the problem. I use -1 as an id that cannot exist, in the places where the scene's own ids are passed:
- `GetDealIdsByAssetId(s.BrokerId, -1)` and `GetDealIdsByAssetId(-1, s.AssetId)` must both be empty. The second shows that a real asset under the wrong broker is not returned.
- `GetDealIdsBySpaceId` with space -1 must be empty.
- `GetAssetObjectsWithinDeals` and `GetSpaceTypesByDealIds` with deal id -1 must be empty.
- `GetDealLeadUsers(-1)` must be empty.
- `GetStats(-1, …)` with all filters null must report a Total of 0.

This probably relies on the ids being plain integers, which the literal `new[] { 2 }` and `new[] { 7 }` filters beside them suggest.

I considered building a second broker into the scene instead of using -1. That would be a change to `DealScene`, not to these tests, and -1 already answers the question of whether the broker is honoured. I also left the stats filters in positions four and five alone. Their meaning cannot be read off the existing calls, and guessing at it would make the assertions fragile.

Nothing existing is loosened. The current assertions and comments stay as they are, and every new check is an additional expectation. Each test still builds its own `DealScene`, so the new method is isolated from the other two. Once all three pass, a dropped city filter, a clamped page or an ignored broker in the asset lookup each break at least one assertion.

@@ -18,6 +18,23 @@
         private readonly DealRepository _repository = new DealRepository();
 
         [Fact]
+        public async Task LookupsForUnknownIdsOrAnotherBrokerReturnNothing()
+        {
+            var s = new DealScene();
+
+            // An asset with no deals, and the seed's asset under a broker that does not own it.
+            Assert.Empty(_repository.GetDealIdsByAssetId(s.BrokerId, -1));
+            Assert.Empty(_repository.GetDealIdsByAssetId(-1, s.AssetId));
+            Assert.Empty(await _repository.GetDealIdsBySpaceId(null, s.AssetId, -1));
+            // Deal ids that do not exist carry no asset objects and no space types.
+            Assert.Empty(await _repository.GetAssetObjectsWithinDeals(s.BrokerId, new[] { -1 }));
+            Assert.Empty(await _repository.GetSpaceTypesByDealIds(new[] { -1 }));
+            // A broker without deals has no lead users and counts no deals.
+            Assert.Empty(await _repository.GetDealLeadUsers(-1));
+            Assert.Equal(0, (await _repository.GetStats(-1, null, null, null, null, null)).Total);
+        }
+
+        [Fact]
         public async Task FindByCriteriaReadsOnePageOfFilteredSortedDealsWithTheirParts()
         {
             var s = new DealScene();
@@ -36,11 +53,24 @@
             // By area, largest first: the second page of one holds the 150 m2 deal, after 300 m2.
             var page = await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, null, null, null, null, "Area", 1, 2, 1, 1, false);
             Assert.Equal(s.LiveDealId, page.Single().Id);
+            // The first page of one holds the 300 m2 deal, and a page of two holds both deals in
+            // the same order as the two pages of one.
+            var first = (await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, null, null, null, null, "Area", 1, 1, 1, 1, false)).Single();
+            Assert.NotEqual(s.LiveDealId, first.Id);
+            var both = (await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, null, null, null, null, "Area", 1, 1, 2, 1, false)).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Equal(first.Id, both[0].Id);
+            Assert.Equal(s.LiveDealId, both[1].Id);
+            // A page far past the end is empty rather than a repeat of the last page.
+            Assert.Empty(await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, null, null, null, null, "Area", 1, 100, 10, 1, false));
 
             // With 2 and true as the last arguments, the single result is the dead deal, carrying
             // its dead-stage outcome and reason.
             var dead = (await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, null, null, null, null, "Area", 0, 1, 10, 2, true)).Single();
             Assert.Equal(new[] { "Lost", "Price" }, new[] { dead.DeadStageInformation.DealDeadStageOutcome, dead.DeadStageInformation.DealDeadStageReason });
+
+            // A city filter that matches no deal gives an empty page.
+            Assert.Empty(await _repository.FindByCriteria(s.BrokerId, null, null, null, null, null, null, new[] { "Nowhere" }, null, null, null, "Area", 0, 1, 10, 1, false));
         }
 
         [Fact]
@@ -67,6 +97,8 @@
             // the live deal.
             Assert.Equal(new[] { s.LiveDealId }, _repository.GetDealIdsByAssetId(s.BrokerId, s.AssetId));
             Assert.Equal(new[] { s.LiveDealId }, await _repository.GetDealIdsBySpaceId(null, s.AssetId, s.SpaceId));
+            // Scoped to the deal's own broker, the space lookup still finds the live deal.
+            Assert.Equal(new[] { s.LiveDealId }, await _repository.GetDealIdsBySpaceId(s.BrokerId, s.AssetId, s.SpaceId));
         }
     }
 }
